The Instant Medical History form is unreliable about whether work is unsaved. Clicking add, remove or an arrow with nothing selected still counts as a change, so closing asks about edits nobody made. After a save that fails, the status line still says the changes were saved.

Only a real move should count as a change, and the status line should say when moves are unsaved and when a save did not go through. Edits stay unsaved until the transaction has closed. Menu and arrow moves should behave alike, and a failing move must not leave the form stuck.

The form has one piece of state that matters for losing or keeping work, m_ChangesFlag. The closing handler reads it to decide whether to prompt and whether the form may go away. The status text is the other thing a user relies on. Both are wrong in cases that follow directly from the code, so I treat them as one problem: what the form believes about unsaved work has to match what actually happened.

The first fault is in the four click handlers. Each one guards the move with a test that SelectedId is not -1, then sets m_ChangesFlag to true outside that test. The guard protects the tree but not the flag. The field's own comment admits as much, saying that a click sets it even with no node selected.

Take a form just opened, with the flag false and IMHMaster.SelectedId at -1. A click on the right arrow today skips the move and still leaves the flag true, so closing asks about saving changes that do not exist. With the new code the same click returns without touching the flag, and closing has nothing to ask. With SelectedId at 12, say, the move runs and the flag becomes true both now and afterwards.

The second fault is the status text at the end of a save. The line that writes m_sChangesSaved.Value sits beside the lines that switch the buttons back on, and it has no condition on it. If an exception is caught, the error is handled and then the form states that the changes are saved. If the save simply ends without reaching Complete, there is not even an exception to contradict the text. A user who believes that line can walk away from unsaved work, which makes it the more harmful of the two faults.

The third point is narrower. The flag is cleared straight after mainTransaction.Complete(), while the transaction block and the connection are still open. If the real commit happens when the block is disposed, as is common for this shape of API, a failure there arrives after the flag is already false. The form would then close without a prompt. I have not confirmed how TransactionalBlock commits, but clearing the flag after both blocks have closed is right under either design.

For that I use two locals in btnSave_Click. One, completed, records that Complete returned, and it is set where the flag used to be cleared. The other, saved, becomes true only after the using blocks have closed without throwing, and the flag is cleared in the same place. A single local set next to Complete would not do, because an exception during disposal would still leave it true when the status text is chosen.

I considered deriving the text from m_ChangesFlag instead, since false nearly means saved. That breaks when somebody presses Save with no moves pending. The flag is false before the attempt, so a failed attempt would still look like a success. Keeping the outcome of this particular attempt in its own variable avoids confusing it with the state of the trees.

Concretely, suppose one entry has been moved and Save then throws before Complete. Today the flag stays true, which is correct, but the status line reads as saved. With the new code completed and saved are both false, the flag stays true and the line says the changes were not saved. On a good save both locals end up true, the flag goes false and the existing m_sChangesSaved text appears as before.

Honest text after a save is not enough if it goes stale. Once a save succeeds and the user moves another entry, the old saved message would otherwise remain while the flag is true again. So a move that finishes also writes a short notice that there are unsaved changes. The two new messages are plain literals; if the form's other status strings are localised through those Value holders, these should probably join them later, but that needs resources outside this class.

The move handlers themselves are two operations written four times. The menu pair moves without a wait cursor or suspended layout, the arrow pair with both. Fixing the flag in four places would keep that duplication and invite the same slip again. I give each direction one method, and have both call a shared routine that handles cursor, layout, flag and status. A visible side effect is that the menu commands now show the wait cursor and lay out once, just as the arrows do.

I pass the move to that routine as a MethodInvoker rather than passing the two trees. A method taking source and target would need a common type for IMHMaster and IMHPractice, and I do not want to assume one. MethodInvoker comes with Windows Forms, which the class already imports, and an anonymous delegate keeps the existing calls to MoveSelectedNodeTo exactly as they are.

The shared routine also needs a finally. In the arrow handlers today, an exception from MoveSelectedNodeTo skips ResumeLayout and the cursor reset, leaving the form with a wait cursor and suspended layout. Restoring both in a finally fixes that without swallowing anything, so the exception still travels to whoever handles it now. The flag and the notice are set after the finally, so a throwing move does not mark a change, which matches the present order.

There are limits I accept. Moving an entry across and then back still counts as a change, because recognising a net zero would mean comparing the trees. If MoveSelectedNodeTo can decline a move quietly, the flag will still be set; that is worth checking, but erring towards a prompt is the safe side. Pressing Save with no pending moves still runs a save, since it may be used to repeat the export. The service code that creates the form through context.CreateInstance<frmIMH>() is unaffected, as I add no constructor argument and no public member.

Tests should pin the outcomes rather than the helpers. With nothing selected, all four clicks leave the flag false and the status text untouched. With a selection, each click sets the flag and shows the unsaved notice. A save that stops short of Complete, one that throws, and one whose transaction throws on disposal must each keep the flag set and show the failure text, while a clean save clears the flag and shows the saved text. A move that throws should leave the default cursor and working layout behind. The comments at the top of the class and on the field describe the old flag behaviour, so they have to change with it.

@@ -2,9 +2,10 @@
  * Lets the user move entries between two tree controls, IMHMaster and IMHPractice, and save the
  * practice side to the client database. On load both trees are populated when the session has a
  * practice id, and IMH_DataLoaded enables the trees and Save/Close buttons once it has been called
- * for each tree. Every move sets m_ChangesFlag. btnSave_Click clears it only after a completed
- * save, export and transaction. The FormClosing handler reads it to decide whether to prompt and
- * whether to keep the form open.
+ * for each tree. Every move of a selected entry sets m_ChangesFlag; a click with nothing selected
+ * leaves it alone. btnSave_Click clears it only after a completed save, export and transaction, and
+ * the status text reports the same outcome. The FormClosing handler reads the flag to decide
+ * whether to prompt and whether to keep the form open.
  */
 using System;
 using System.Windows.Forms;
@@ -25,8 +26,8 @@
         private bool m_PracticeLoaded;
 
         /// <summary>
-        /// Marks edits not yet saved; any add, remove or arrow-button click sets it, even with no
-        /// node selected.
+        /// Marks edits not yet saved; an add, remove or arrow-button click sets it only when a
+        /// selected node has been moved.
         /// </summary>
         private bool m_ChangesFlag;
 
@@ -119,6 +120,11 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // completed: the transaction was marked complete. saved: it was also closed without
+            // an error, so the changes can be reported as saved.
+            bool completed = false;
+            bool saved = false;
+
             try
             {
                 m_Progress.Visible = true;
@@ -151,10 +157,17 @@
                             // uncompleted.
                             mainTransaction.Complete();
 
-                            // The flag is cleared only once Complete has been called.
-                            m_ChangesFlag = false;
+                            completed = true;
                         }
                     }
+                }
+
+                // The flag is cleared only once the transaction and the connection have been
+                // closed, so an error while closing them still leaves the changes marked unsaved.
+                if (completed)
+                {
+                    m_ChangesFlag = false;
+                    saved = true;
                 }
             }
             catch (Exception exc)
@@ -172,7 +185,11 @@
                 m_btnRight.Enabled = true;
                 btnSave.Enabled = true;
                 btnClose.Enabled = true;
-                m_lblStatusText.Text = m_sChangesSaved.Value;
+                // This runs on every way out of the save, so the text depends on the outcome.
+                if (saved)
+                    m_lblStatusText.Text = m_sChangesSaved.Value;
+                else
+                    m_lblStatusText.Text = "The changes were not saved.";
                 Cursor = Cursors.Default;
                 Refresh();
             }
@@ -225,48 +242,64 @@
 
         private void m_mnuAdd_Click(object sender, EventArgs e)
         {
-            // Nothing is moved when SelectedId is -1. Add moves the master node to the practice
-            // tree, and Remove below moves it the other way.
+            AddSelectedToPractice();
+        }
+
+        private void m_mnuRemove_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedFromPractice();
+        }
+
+        private void m_btnRight_Click(object sender, EventArgs e)
+        {
+            AddSelectedToPractice();
+        }
+
+        private void m_btnLeft_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedFromPractice();
+        }
+
+        /// <summary>
+        /// Moves the selected master node to the practice tree. Does nothing when SelectedId is -1.
+        /// </summary>
+        private void AddSelectedToPractice()
+        {
             if (IMHMaster.SelectedId != -1)
-                IMHMaster.MoveSelectedNodeTo(IMHPractice);
-
-            m_ChangesFlag = true;
-        }
-
-        private void m_mnuRemove_Click(object sender, EventArgs e)
+                RunMove(delegate { IMHMaster.MoveSelectedNodeTo(IMHPractice); });
+        }
+
+        /// <summary>
+        /// Moves the selected practice node to the master tree. Does nothing when SelectedId is -1.
+        /// </summary>
+        private void RemoveSelectedFromPractice()
         {
             if (IMHPractice.SelectedId != -1)
-                IMHPractice.MoveSelectedNodeTo(IMHMaster);
-
-            m_ChangesFlag = true;
-        }
-
-        private void m_btnRight_Click(object sender, EventArgs e)
-        {
-            if (IMHMaster.SelectedId != -1)
-            {
-                this.Cursor = Cursors.WaitCursor;
-                // Layout is suspended around the move so the form lays out once after it rather
-                // than during it.
-                this.SuspendLayout();
-                IMHMaster.MoveSelectedNodeTo(IMHPractice);
+                RunMove(delegate { IMHPractice.MoveSelectedNodeTo(IMHMaster); });
+        }
+
+        /// <summary>
+        /// Runs one move under the wait cursor, then marks the form as changed and says so in the
+        /// status text. A move that throws marks nothing.
+        /// </summary>
+        private void RunMove(MethodInvoker move)
+        {
+            this.Cursor = Cursors.WaitCursor;
+            // Layout is suspended around the move so the form lays out once after it rather
+            // than during it.
+            this.SuspendLayout();
+            try
+            {
+                move();
+            }
+            finally
+            {
                 this.ResumeLayout();
                 this.Cursor = Cursors.Default;
             }
+
             m_ChangesFlag = true;
-        }
-
-        private void m_btnLeft_Click(object sender, EventArgs e)
-        {
-            if (IMHPractice.SelectedId != -1)
-            {
-                this.Cursor = Cursors.WaitCursor;
-                this.SuspendLayout();
-                IMHPractice.MoveSelectedNodeTo(IMHMaster);
-                this.ResumeLayout();
-                this.Cursor = Cursors.Default;
-            }
-            m_ChangesFlag = true;
+            m_lblStatusText.Text = "There are unsaved changes.";
         }
 
         private void m_Splitter_SplitterMoved(object sender, SplitterEventArgs e)
